The confirm box is shared and stays alive across scene loads, but once a question is up only a button press can take it down. A screen that asks something and then goes away leaves its question behind, and a late press still runs a callback belonging to a screen that is gone.

Whoever asked a question should be able to take it back. The box should then hide with neither answer being run. Since every screen shares the box, this must never dismiss a question someone else has since asked, and the caller should learn whether anything was closed. Button presses must behave as they do now.

The box is one instance that survives scene loads, and opening it stores two callbacks, shows the object and raises the open flag. The only places that lower the flag and hide the object are the two button handlers. So the lifetime of a question is tied to a press, while the lifetime of whoever asked it is not. If the asking screen is torn down first, the question stays up and its delegates stay stored, ready to run against something that no longer matters.

The obvious workaround is for the asker to deactivate the object itself, but that would leave the flag raised and both callbacks in place. Simulating a cancel press is no better, because it runs the cancel callback. The tutorial prompt, for instance, passes CancelTutorial, and declining a tutorial is not the same as the question no longer applying. Withdrawal has to be a third outcome that runs nothing.

A plain close with no argument would be the smallest addition, but it is wrong for a shared box. Suppose screen A asks, the player answers, screen B asks, and then A is torn down and closes the box: B's question vanishes unanswered. The box therefore needs to know who is asking for the close. The confirm callback is already stored for each question and the asker already holds it, so I use it as the identity instead of inventing a handle that Open would have to return. Delegates compare by target and method, so passing the same method of the same object again matches without the caller keeping anything.

That choice has one cost. A capturing lambda written out a second time is a different delegate and will not match, so a caller using one has to hold on to the reference. The failure is mild, since the box stays up and the result is false, but it is easy to trip over, so the summary comment says so.

Take a question opened with ResetConfirmed and the text "Reset skill points?". Today, if its asker goes away, the box stays up and a later confirm press runs ResetConfirmed. With the change, Close(ResetConfirmed) from the same object clears both callbacks, hides the box, lowers the flag and returns true. If another question has replaced it by then, the stored delegate differs, so the call returns false and that question remains with its callbacks intact.

Comparing the delegate alone is not enough. The cancel handler clears OnClickCancel but leaves OnClickConfirm set, so after a cancelled question the old delegate would still match and the method would claim to have closed a box that is already hidden. Checking the open flag as well covers that. The null check on the instance covers a call made before any question has ever been asked, which simply returns false.

Hiding and lowering the flag must always go together, and a third copy of that pair is one too many, so I move it into a private Hide that both handlers and Close share. I keep callback clearing out of it on purpose: confirm clears its callback before hiding and firing, while cancel fires first and hides afterwards. Folding the clearing into the helper would blur that difference, and button behaviour is not meant to move. Calling Close from inside a cancel callback is harmless too, because the handler then only nulls a null reference and hides a hidden object.

Tests should pin down that closing with the matching callback hides the box, lowers the flag and runs neither callback, and that a different callback returns false and leaves the question answerable. They should also cover a second close and a close after a cancel press, both returning false, and a close before the first question. A new question opened after a withdrawal should still run its own callback on confirm, which shows that nothing is left over from the withdrawn one.

@@ -3,6 +3,8 @@
  * kept across scene loads. All Open overloads pass through the five-argument one, which positions
  * the box, sets its text, re-anchors its widgets, stores both callbacks and shows it. Pressing
  * confirm or any cancel button hides the box, clears the open flag and runs the stored callback.
+ * Close takes a question back without running either callback; because the box is shared, it needs
+ * the confirm callback the question was opened with and leaves any other question alone.
  * Open reads _initPos and _widgets, which Awake fills when the prefab is instantiated.
  */
 using System;
@@ -89,6 +91,36 @@
 	}
 
 	/// <summary>
+	/// Takes a question back without an answer: the box hides and neither callback runs. It closes
+	/// only while the open question is the one asked with this aConfirm. A method passed again from
+	/// the same object matches; a lambda has to be kept by the caller and passed in both times.
+	/// </summary>
+	/// <returns>True if that question was open and is now closed.</returns>
+	public static bool Close(Action aConfirm)
+	{
+		// A cancelled question leaves OnClickConfirm set, so matching the callback alone would
+		// also match a box that is already hidden.
+		if (_instance == null || !_isOpen || _instance.OnClickConfirm != aConfirm)
+		{
+			return false;
+		}
+		_instance.OnClickConfirm = null;
+		_instance.OnClickCancel = null;
+		_instance.Hide();
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the box and clears the open flag. The callbacks are left to the calling method, since
+	/// confirm and cancel clear theirs at different moments.
+	/// </summary>
+	void Hide()
+	{
+		NGUITools.SetActive(gameObject, false);
+		_isOpen = false;
+	}
+
+	/// <summary>
 	/// Assigns rather than adds, so any other handler on these buttons is replaced; OnDestroy
 	/// passes null to clear them.
 	/// </summary>
@@ -107,8 +139,7 @@
 			// and a callback that opens the box again keeps its new question.
 			Action confirm = OnClickConfirm;
 			OnClickConfirm = null;
-			NGUITools.SetActive(gameObject, false);
-			_isOpen = false;
+			Hide();
 			if (confirm != null)
 			{
 				confirm();
@@ -127,8 +158,7 @@
 				OnClickCancel();
 				OnClickCancel = null;
 			}
-			NGUITools.SetActive(gameObject, false);
-			_isOpen = false;
+			Hide();
 		}
 	}
 
